The service repeats the rule for which registered RetroArch entry is usable: the type must match and the executable must still exist. It appears in the configured check, in setup and in both core download methods. Those two methods also each work out the cores folder and run their own download loop. A fix to one copy can easily miss the others, and the methods would then disagree about which emulator or folder to use. Each of these rules should be stated once. Public methods, download order, cancellation, failure handling and log texts must stay as they are.

The condition `e.Type == EmulatorType.RetroArch && SafeExists(e.ExecutablePath)` is written out four times. `IsConfigured` uses it inside `Any`, while `EnsureConfiguredAsync`, `EnsureAllCoresAsync` and `EnsureCoresForPlatformsAsync` use it inside `FirstOrDefault`. All four ask the same question: which RetroArch entry in the library can actually be launched now? Nothing ties the answers together. If someone refined the condition in one place only, `IsConfigured` could report true while a download method found no emulator.

The second duplication is in the download path. Both download methods take `emu.RetroArchCoresDir`, fall back to a `cores` folder beside the executable, and then loop over core names. `EnsureAllCoresAsync` differs only in that it walks `_catalog.Platforms` and skips platforms whose `DefaultCore` is empty or `"[STD]"`. `EnsureCoresForPlatformsAsync` already has a `cores` collection when it reaches its loop. So the real difference between the methods is which names they supply, not how those names are downloaded.

I therefore want one private lookup, `FindRegisteredEmulator`, and one private `DownloadCoresAsync` that takes the emulator, the core names and the token. `IsConfigured` becomes a null comparison on the lookup, which is equivalent to `Any` because a matching entry has already been dereferenced by the predicate and cannot be null. The loop over `cores` in `EnsureCoresForPlatformsAsync` already has the right shape, so it can serve as the body of the shared method, and the platform loop is the one to remove. Before relying on that, I have to check that its catch block writes the same breadcrumb text as the platform loop does.

An alternative is to have `EnsureAllCoresAsync` collect every platform id and call `EnsureCoresForPlatformsAsync`. I reject it because that method does more than download: its comment says it reads the entry back after `EnsureConfiguredAsync` has found or created one. The full download today only looks up an existing entry and returns if there is none. Routing it through the other method would give it a configuration step it does not have now. Sharing only the lookup and the download keeps that difference intact.

Take an emulator at `D:\RetroArch\retroarch.exe` with a null `RetroArchCoresDir`, and four platforms whose default cores are `snes9x`, `[STD]`, an empty string and `snes9x` again. The present loop in `EnsureAllCoresAsync` calls the installer twice with `snes9x` and the folder `D:\RetroArch\cores`. With the new code, the `Where` drops the second and third platforms, the `Select` yields `snes9x` twice, and the folder is again `D:\RetroArch\cores`. I leave the repeated name alone on purpose, because removing it would change how often the installer is called.

The order of the early exits matters too. `_coreDownloadStarted` must still be set only after the installer check and the emulator lookup have passed. For example, if the only entry points to a deleted executable, the present method returns with the flag still false, so a later call can try again. The new method returns at the same point. The comment on that flag speaks of a download loop in `EnsureAllCoresAsync`, which will no longer be accurate, so its wording has to change as well.

`_installer` is nullable, and a null check in a caller does not carry over to another method in the compiler's nullable analysis. The shared method therefore needs its own check, even though `EnsureAllCoresAsync` has already returned in that case. `DefaultCore` is probably declared as a non-nullable string. If it is not, the `Select` would only cause a nullable warning, but that is worth confirming in the build.

The import service and the retro page view model both resolve this class from the service container, so the constructor and the public signatures stay untouched. Tests should pin down the installer calls for the four-platform example, including the repeated name, and the fallback folder against an explicitly stored one. They should also cover an installer that throws for one core and still receives the next, and a token cancelled during the first core so that no second call follows. A last case should check that a full download attempted without a usable emulator can still run later.

@@ -34,7 +34,7 @@
         /// </summary>
         private bool _driveScanned;
         /// <summary>
-        /// Set before the first download loop in EnsureAllCoresAsync, so any later call returns at
+        /// Set before EnsureAllCoresAsync starts its first download, so any later call returns at
         /// once, even if the first one is still running or was cancelled.
         /// </summary>
         private bool _coreDownloadStarted;
@@ -82,7 +82,12 @@
         /// Only reads the library: true if any RetroArch entry's executable exists on disk right
         /// now, without searching or writing anything.
         /// </summary>
-        public bool IsConfigured() => _library.Emulators.Any(e =>
+        public bool IsConfigured() => FindRegisteredEmulator() != null;
+
+        /// <summary>
+        /// First RetroArch entry in the library whose executable still exists on disk, or null.
+        /// </summary>
+        private EmulatorConfig? FindRegisteredEmulator() => _library.Emulators.FirstOrDefault(e =>
             e.Type == EmulatorType.RetroArch && SafeExists(e.ExecutablePath));
 
         public async Task<bool> EnsureConfiguredAsync(bool scanDrives = true, CancellationToken ct = default)
@@ -94,8 +99,7 @@
             {
                 // An entry whose executable was moved or deleted is ignored here, so setup falls
                 // through to searching again.
-                var existing = _library.Emulators.FirstOrDefault(e =>
-                    e.Type == EmulatorType.RetroArch && SafeExists(e.ExecutablePath));
+                var existing = FindRegisteredEmulator();
                 if (existing != null)
                 {
                     // Even when already configured, platforms added to the catalog since then get
@@ -141,32 +145,15 @@
         {
             if (_coreDownloadStarted) return;
             if (_installer == null) return;
-            var emu = _library.Emulators.FirstOrDefault(e =>
-                e.Type == EmulatorType.RetroArch && SafeExists(e.ExecutablePath));
+            var emu = FindRegisteredEmulator();
             if (emu == null) return;
 
             _coreDownloadStarted = true;
-            // An emulator with no stored cores folder falls back to a cores folder beside the
-            // executable, e.g. D:\RetroArch\retroarch.exe gives D:\RetroArch\cores.
-            var coresDir = emu.RetroArchCoresDir
-                           ?? Path.Combine(Path.GetDirectoryName(emu.ExecutablePath) ?? "", "cores");
-
-            foreach (var p in _catalog.Platforms)
-            {
-                // Cancellation stops the loop between cores rather than throwing; the core already
-                // in progress receives the token itself.
-                if (ct.IsCancellationRequested) break;
-                // Platforms whose default core is empty or the literal "[STD]" need no download.
-                if (string.IsNullOrEmpty(p.DefaultCore) || p.DefaultCore == "[STD]") continue;
-                try
-                {
-                    await _installer.EnsureCoreAsync(p.DefaultCore, coresDir, null, ct).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    CrashLogger.Breadcrumb($"RetroArchAutoSetup core '{p.DefaultCore}' (suppressed): {ex.Message}");
-                }
-            }
+            // Platforms whose default core is empty or the literal "[STD]" need no download.
+            var cores = _catalog.Platforms
+                .Where(p => !string.IsNullOrEmpty(p.DefaultCore) && p.DefaultCore != "[STD]")
+                .Select(p => p.DefaultCore);
+            await DownloadCoresAsync(emu, cores, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -206,10 +193,22 @@
 
             // Read back from the library because EnsureConfiguredAsync returns only a boolean, not
             // the entry it found or created.
-            var emu = _library.Emulators.FirstOrDefault(e =>
-                e.Type == EmulatorType.RetroArch && SafeExists(e.ExecutablePath));
+            var emu = FindRegisteredEmulator();
             if (emu == null) return;
 
+            await DownloadCoresAsync(emu, cores, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hands each core name to the installer in the order given. Cancellation stops the loop
+        /// between cores rather than throwing; the core in progress receives the token itself.
+        /// </summary>
+        private async Task DownloadCoresAsync(EmulatorConfig emu, IEnumerable<string> cores,
+            CancellationToken ct)
+        {
+            if (_installer == null) return;
+            // An emulator with no stored cores folder falls back to a cores folder beside the
+            // executable, e.g. D:\RetroArch\retroarch.exe gives D:\RetroArch\cores.
             var coresDir = emu.RetroArchCoresDir
                            ?? Path.Combine(Path.GetDirectoryName(emu.ExecutablePath) ?? "", "cores");
             foreach (var core in cores)
